The photo reduction step rewrites every file it can decode, even when that gains nothing. A JPEG that already fits the configured maximum side is still sent through scaling and encoded again, so it loses quality on each pass and can end up larger than before.

A JPEG within the limit should stay untouched on disk unless recompressing saves a worthwhile amount, about five percent or more. Photos within the limit should not be scaled at all. Oversized photos, and files that are not JPEG, must still be replaced with the reduced JPEG as today.

The step is meant to reduce photos, but nothing in it checks that a reduction happens. DoProcessUnsafe decodes the file, passes the picture through ProcessImage, picks a quality and calls SaveImage. SaveImage encodes to JPEG in memory and hands the bytes straight to WriteFile for the same path. The size of the file being replaced is never looked at, so the new bytes win whether they are smaller, equal or larger.

That matters because JPEG encoding is lossy. A photo that was already compressed at a lower quality than the configured one gains no detail from being encoded again, yet it can easily take more bytes. A photo that has already been through this step is close to the size it will have after another pass, so repeated processing costs a little quality each time for almost no saving. Both cases work against the purpose of the step.

The early exit in ProcessImage contributes to this. It returns the picture as it is only when MaxSizeBiggerSide is zero or negative. Any positive limit sends the picture on to the calculation of new dimensions, even when it is already smaller than the limit. An 800x600 photo with a limit of 1000 therefore goes into the scaling path with nothing to scale down. Whether Downsize then leaves the pixels alone or enlarges them is up to the graphics library, and I prefer that this step decides it explicitly.

So I need one question answered before scaling: does the longer side exceed a positive limit? I put that into NeedsDownsize, which takes over the zero-means-unlimited rule together with its comment. DoProcessUnsafe asks once, scales only when the answer is yes, and keeps the answer for the later decision. I do not infer it by comparing the picture before and after, because Downsize may hand back the same object and that would tell me nothing reliable about the limit.

The decision to keep the existing file needs three conditions together: no scaling was needed, the file is already a JPEG, and the new encoding does not save enough. The first protects the size limit. If a heavily compressed 4000x3000 photo has to come down to a side of 1000, the smaller picture must be written even in the odd case where its bytes are not fewer, because whoever configured the limit expects it to hold.

The second condition protects the output format. Today the path ends up holding JPEG bytes whatever was there before, and later consumers probably rely on that. A small PNG with flat colours may well be smaller than its JPEG version, and a rule based on size alone would start leaving PNG content in place. I look at the leading bytes rather than the file extension, since the present behaviour already allows the name and the content to disagree. The three bytes FF D8 FF are enough to recognise a JPEG.

For the third condition I considered a plain smaller-than comparison. It stops files from growing, but it does not stop the slow wear of repeated passes, because a second encoding at the same quality can come out a few bytes smaller and would be written again. A minimum saving of five percent deals with both. I keep it as a constant next to the logger rather than a new setting, because the settings interface belongs to other code and nobody needs to tune this yet.

Take an 800x600 JPEG of 120000 bytes, a limit of 1000, and suppose the encoder produces 135000 bytes. Under the present lines the 135000 bytes replace the file. Under the new lines NeedsDownsize is false, the signature matches, and IsWorthReplacing compares 13500000 with 11400000 and says no, so the method returns without calling WriteFile. If the encoder gave 90000 bytes instead, the comparison would be 9000000 against 11400000 and the file would be replaced, as it is now.

The boundary is inclusive. For a 200000 byte original, a result of 190000 bytes saves exactly five percent and is written, while 198000 bytes is not. The multiplication is done in long, so a large file cannot overflow the intermediate product. A picture whose longer side equals the limit counts as fitting, because the check is strictly greater than.

To compare sizes and inspect the signature I need the original content, so I read the file with File.ReadAllBytes and decode from a MemoryStream over those bytes. Keeping the open file stream and taking its length would also work, but checking the signature would then mean reading ahead and rewinding before the decode. The cost is holding the compressed file in memory, which is small beside the decoded pixels. It also means the file is closed before WriteFile targets the same path, where at present the read stream is still open during the write.

With the decision made in DoProcessUnsafe, SaveImage no longer has a reason to know the path. It becomes EncodeJpeg, which only returns bytes, and the write moves next to the condition that guards it. Quality handling stays as it is: the encoder receives the same value, with anything reaching 1 still capped at 0.99. The summary comment at the top says the result is always written back, which stops being true, so it has to describe the exception. A file that is kept stays byte for byte the same, including any metadata embedded in it.

A test should use a storage manager double and check whether WriteFile is called. The cases worth pinning down are a JPEG within the limit that would grow, which must not be written; a JPEG within the limit saved at very high quality, which must be written smaller with its dimensions unchanged; an oversized JPEG, which must always be written; and a small PNG, which must always be written as JPEG. A limit of zero should follow the same rules as a photo that fits. The exact five percent boundary is best checked on the arithmetic, since encoder output probably varies between platforms.

@@ -2,8 +2,9 @@
  * Shrinks and recompresses a photo file in place as one step in a chain of image transforms. The
  * file is read, scaled down so its longer side fits the configured maximum, and encoded as JPEG at
  * a quality taken from settings. The result is written back to the same path through the storage
- * manager. Any failure is logged and the original path is still returned, so the chain continues
- * with whatever file is on disk.
+ * manager, unless the file is already a JPEG within the maximum and recompressing it would save
+ * too little; such a file is left untouched. Any failure is logged and the original path is still
+ * returned, so the chain continues with whatever file is on disk.
  */
 using Zenralix.Interfaces.Components.CommonComponents;
 using Zenralix.Interfaces.Components.CommonComponents.IImageTransformDecorators;
@@ -16,6 +17,12 @@
 {
     private readonly IPhotosCompressionSettings _photosCompressionSettings;
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<ReduceImageTransformDecorator>();
+
+    // A JPEG that needs no scaling is replaced only if the new encoding saves at least this much.
+    private const int MinSavedPercent = 5;
+
+    // Start-of-image marker plus the first byte of the marker that follows it.
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
     public ReduceImageTransformDecorator(
         IStorageManager storageManager,
@@ -41,7 +48,11 @@
 
     private void DoProcessUnsafe(string path)
     {
-        using (var image = File.OpenRead(path))
+        // The size and format of the original are needed later to judge the result. Reading it in
+        // one go also closes the file before anything is written to the same path.
+        var originalBytes = File.ReadAllBytes(path);
+
+        using (var image = new MemoryStream(originalBytes))
         {
             // If decoding fails and returns null, the method returns early and the file on disk is
             // left unchanged.
@@ -54,7 +65,8 @@
                 return;
             }
 
-            var processedImage = ProcessImage(loaded);
+            var needsDownsize = NeedsDownsize(loaded);
+            var processedImage = needsDownsize ? ProcessImage(loaded) : loaded;
             // Quality is the percentage setting scaled to 0..1, so 80 gives 0.8. Zero or negative
             // means full quality (1), and any value reaching 1, such as 100, is capped at 0.99.
             var quality = this._photosCompressionSettings.PhotoResolutionQualityLevel > 0
@@ -65,19 +77,33 @@
                 quality = 0.99f;
             }
 
-            SaveImage(processedImage, path, quality);
+            var encodedBytes = EncodeJpeg(processedImage, quality);
+
+            // The size limit and the JPEG format always have to hold, so only a file that already
+            // meets both may stay as it is.
+            if (!needsDownsize
+                && IsJpeg(originalBytes)
+                && !IsWorthReplacing(originalBytes.Length, encodedBytes.Length))
+            {
+                return;
+            }
+
+            // Overwrites the source path with the JPEG bytes, whatever format the file had before.
+            this._storageManager.WriteFile(path, encodedBytes);
         }
     }
 
-    private Microsoft.Maui.Graphics.IImage ProcessImage(Microsoft.Maui.Graphics.IImage image)
+    private bool NeedsDownsize(Microsoft.Maui.Graphics.IImage image)
     {
         // MaxSizeBiggerSide 0 - не ограничиваем
         var maxSide = this._photosCompressionSettings.MaxSizeBiggerSide;
-        if (maxSide <= 0)
-        {
-            return image;
-        }
+        return maxSide > 0 && Math.Max(image.Width, image.Height) > maxSide;
+    }
 
+    // Expects an image whose longer side exceeds MaxSizeBiggerSide, see NeedsDownsize.
+    private Microsoft.Maui.Graphics.IImage ProcessImage(Microsoft.Maui.Graphics.IImage image)
+    {
+        var maxSide = this._photosCompressionSettings.MaxSizeBiggerSide;
         var originalWidth = image.Width;
         var originalHeight = image.Height;
         float newWidth;
@@ -99,14 +125,24 @@
         return image.Downsize((int)newWidth, (int)newHeight, false);
     }
 
-    private void SaveImage(Microsoft.Maui.Graphics.IImage image, string path, float quality)
+    // Looks at the content, because the file extension does not have to match it.
+    private static bool IsJpeg(byte[] content)
+    {
+        return content.AsSpan().StartsWith(JpegSignature);
+    }
+
+    // With 5 percent required, 200000 bytes are replaced by 190000 but not by 198000.
+    private static bool IsWorthReplacing(int originalSize, int encodedSize)
+    {
+        return encodedSize * 100L <= originalSize * (100L - MinSavedPercent);
+    }
+
+    private static byte[] EncodeJpeg(Microsoft.Maui.Graphics.IImage image, float quality)
     {
         using (var stream = new MemoryStream())
         {
             image.Save(stream, Microsoft.Maui.Graphics.ImageFormat.Jpeg, quality);
-            var imageByte = stream.ToArray();
-            // Overwrites the source path with the JPEG bytes, whatever format the file had before.
-            this._storageManager.WriteFile(path, imageByte);
+            return stream.ToArray();
         }
     }
 }
